When the catalog switches to another library, the category list on the left drifts out of step with it. Buttons kept from the previous library stay where they were and new ones are tacked on at the end, so the order no longer matches the library's order. If the category that was open does not exist (or is hidden) in the new library, its button disappears but nothing closes it: it stays recorded as the open category and no close notification is sent. A category reopened after a switch is also handed on as the previous library's object. After a switch, the list should show the library's categories in the library's order. A category that no longer exists should be closed properly. A reopened category should be the current library's one.

Today `ShowLib` stores the library, calls `UpdateCatButtons` and then tries to reopen `lastOpenedCat`. `UpdateCatButtons` walks the visible categories. For each one it either finds an existing button by id or creates a new one through `CreateBlok`, which appends the element to `catsParent`. Buttons that did not make it into the new list are removed. The summary comment states the limitation openly: new buttons are appended and kept ones are not reordered.

That limitation is the first gap. Take a list built for a library with categories a, b, c, then a switch to a library whose visible categories are c, d, a. The button for b is removed, c and a are kept in place, and d is appended. The screen reads a, c, d. `catButtons` itself is in library order, c, d, a, so the internal list and the visual list disagree. Further switches can make the mismatch worse.

The second gap is the opened category. Suppose b was open before the switch. Its button is removed, and `FindAndShowCategory(lastOpenedCat)` finds nothing and returns quietly. `lastOpenedCat` still points at b, and `onCloseCategoryLots` is never invoked (nothing in these lines ever invokes it). Whatever listens to the show/close pair probably keeps b's lots on screen, even though b is no longer part of the catalog. The highlight happens to end up clear only because the highlighted button is gone.

The third gap is quieter. A kept button still holds in `myCat` the category object it was created with, which belongs to the previous library. On a reopen, `FindAndShowCategory` invokes `onShowCategoryLots` with `catBlok.myCat`. That is the stale object, and through the second handler it also becomes `lastOpenedCat`. `CheckSelectedCatColor` compares by reference (`myCat == _cat`). So if anything else raises `onShowCategoryLots` with the new library's object for the same id, the kept button is not highlighted.

For ordering, I want the button elements to follow `catButtons` after every update. One option is to remove and re-add all the elements. Another is to recreate all the buttons, which throws away the whole point of keeping them. I prefer to leave the hierarchy alone when the order already matches. `ReorderCatButtons` walks `catButtons`, asks `catsParent.IndexOf` for each element, and checks that the indices strictly increase. Only if they do not does it call `BringToFront` on each element in list order. Bringing each one to the back of the child list in sequence leaves them in exactly that sequence. For the a, c, d case the indices come out 1, 2, 0 for c, d, a. The check fails at a. After the three `BringToFront` calls the children read c, d, a. If `catsParent` ever holds other children, the buttons end up after them, which is also where `CreateBlok` puts new buttons today. An element that somehow is not a child gives -1 from `IndexOf`, which just forces the reorder pass, and `BringToFront` on an element without a parent does nothing.

While rewriting the matching loop I also pull the lookup into `FindUnusedBlok`. It takes the `Category` and compares ids with `==` exactly as the current loop does, so I make no assumption about the id's type. It also skips buttons already taken by the new list. Currently, two visible categories with the same id both map to the same old button, and that button lands in `updatedCatButtons` twice. With the skip, each repeated id keeps its own button, and the duplicate entry that would confuse the reorder check cannot arise.

For the vanished category, `ShowLib` checks before reopening whether a button with `lastOpenedCat.s_id` exists. If none does, it calls `CloseOpenedCategory`. That method clears `lastOpenedCat`, clears every highlight through `CheckSelectedCatColor(null)`, and then invokes `onCloseCategoryLots` with the category that was open. I clear the field before notifying, so a subscriber that reads `lastOpenedCat` during the callback already sees the closed state. This is a change a subscriber will notice, because `onCloseCategoryLots` now really fires on a library switch that drops the open category. If `lastOpenedCat` is null, nothing changes and `FindAndShowCategory` returns early as before. One edge: a category with an empty `s_id` could never be found by `FindAndShowCategory` anyway. It is now closed on switch instead of lingering.

The id lookup from `FindAndShowCategory(string)` moves into `FindBlok` so that `ShowLib` can use it too. `FindBlok` returns null for a null or empty id and otherwise keeps the same `Equals` comparison. Like the original loop, it still relies on `ShowLib` having built `catButtons`. I do not add a guard for that, because that would change what happens when `FindAndShowCategory` is called too early, and that is not part of this task.

For the stale object, `FindAndShowCategory` now looks up the current library's visible category with the same id through `FindLibCategory`. When one exists, it passes that object to `onShowCategoryLots` instead of the button's `myCat`, falling back to `myCat` otherwise. I assign to an `IBaseCatalogStructure` local rather than using a conditional expression, because that compiles whether `myCat` is declared as `Category` or as the interface. `Category` is assignable to `IBaseCatalogStructure` in either case, given how `myCat` is already passed to `onShowCategoryLots`. With repeated ids, the lookup returns the first match, which is the best that id matching can do.

To make the highlight survive the object mismatch, `CheckSelectedCatColor` compares `myCat.id` with the passed category's `s_id`. This follows the same pairing that `FindAndShowCategory(IBaseCatalogStructure)` already uses. Passing null still clears every button, just as the reference comparison did, since no `myCat` equals null. The handler order in `Init` is untouched, so the highlight is still updated before `lastOpenedCat` changes.

Walking the example through the new lines: a, b, c are shown with b open, then the library switches to c, d, a. The b button is removed, d is created, the elements are reordered to c, d, a, and b is closed with `onCloseCategoryLots(b)`. `lastOpenedCat` becomes null and nothing is highlighted. If a had been open instead, the list would again read c, d, a. `onShowCategoryLots` would then receive the new library's a, the a button would be highlighted by id, and the scroll would follow on the next frame as before.

Nothing in `UITCatalogSettings` touches these internals beyond holding the list, and every public member keeps its signature. The summary comment on `UpdateCatButtons` is the one comment that becomes false, so it now says that the buttons are put in library order afterwards. The comment in `ShowLib` now mentions the close.

A test should build a list from one library, then show a library that reorders, drops and adds categories. It should assert that the child order of `catsParent` matches the visible category order. It should check that `onCloseCategoryLots` fires exactly once with the dropped open category, with `lastOpenedCat` null afterwards. It should also check that a reopened category arrives as the new library's object with its button selected. A second show of the same library should leave the child order untouched.

@@ -42,15 +42,21 @@
 	{
 		myLib = library;
 		UpdateCatButtons();
-		// Reopens the previously opened category if the new library still has a button for it.
+		// Reopens the previously opened category if the new library still has a button for it,
+		// otherwise closes it so that it does not stay open for a category the list no longer has.
+		if(lastOpenedCat != null && FindBlok(lastOpenedCat.s_id) == null)
+		{
+			CloseOpenedCategory();
+			return;
+		}
 		FindAndShowCategory(lastOpenedCat);
 	}
 
 	#region создание кнопок и первое открытие
 	/// <summary>
 	/// Matches buttons by category id. Existing buttons are kept, missing ones are created, and
-	/// buttons for hidden or removed categories are removed. New buttons are appended, and kept
-	/// ones are not reordered.
+	/// buttons for hidden or removed categories are removed. Afterwards the button elements are
+	/// put in the same order as the visible categories of the library.
 	/// </summary>
 	private void UpdateCatButtons()
 	{
@@ -66,20 +72,8 @@
 			{
 				if(myLib.categories[i].hidden) continue;
 
-				bool exist = false;
-				foreach(var cb in catButtons)
-				{
-					if(cb.myCat.id == myLib.categories[i].id)
-					{
-						updatedCatButtons.Add(cb);
-						exist = true;
-						break;
-					}
-				}
-				if(!exist)
-				{
-					updatedCatButtons.Add(CreateBlok(myLib.categories[i]));
-				}
+				FreshCategoryBlok kept = FindUnusedBlok(myLib.categories[i], updatedCatButtons);
+				updatedCatButtons.Add(kept != null ? kept : CreateBlok(myLib.categories[i]));
 			}
 		}
 
@@ -92,6 +86,50 @@
 		}
 
 		catButtons = updatedCatButtons;
+		ReorderCatButtons();
+	}
+
+	/// <summary>
+	/// Returns an existing button for the category's id that the new list has not taken yet, so
+	/// that repeated ids keep one button each.
+	/// </summary>
+	private FreshCategoryBlok FindUnusedBlok(Category category, List<FreshCategoryBlok> used)
+	{
+		foreach(var cb in catButtons)
+		{
+			if(cb.myCat.id == category.id && !used.Contains(cb))
+			{
+				return cb;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the button elements in catsParent in the order of catButtons. When they are already
+	/// in that order the hierarchy is left untouched.
+	/// </summary>
+	private void ReorderCatButtons()
+	{
+		int previousIndex = -1;
+		bool inOrder = true;
+		for(int i = 0; i < catButtons.Count; i++)
+		{
+			int index = catsParent.IndexOf(catButtons[i].main);
+			if(index <= previousIndex)
+			{
+				inOrder = false;
+				break;
+			}
+			previousIndex = index;
+		}
+		if(inOrder) return;
+
+		// Moving every element to the end in list order leaves them in exactly that order.
+		for(int i = 0; i < catButtons.Count; i++)
+		{
+			catButtons[i].main.BringToFront();
+		}
 	}
 
 	private FreshCategoryBlok CreateBlok(Category category)
@@ -107,10 +145,24 @@
 	private void CheckSelectedCatColor(IBaseCatalogStructure _cat)
 	{
 		if(catButtons == null || catButtons.Count == 0) return;
-		for(int i = 0; i < catButtons.Count; i++)
-		{
-			catButtons[i].Selected = catButtons[i].myCat == _cat;
-		}
+		// Compared by id, because kept buttons hold the category object of an earlier library.
+		string selectedId = _cat != null ? _cat.s_id : null;
+		for(int i = 0; i < catButtons.Count; i++)
+		{
+			catButtons[i].Selected = selectedId != null && catButtons[i].myCat.id.Equals(selectedId);
+		}
+	}
+
+	/// <summary>
+	/// Closes the opened category: clears the highlight, forgets lastOpenedCat and then tells
+	/// onCloseCategoryLots which category was closed.
+	/// </summary>
+	private void CloseOpenedCategory()
+	{
+		IBaseCatalogStructure closedCat = lastOpenedCat;
+		lastOpenedCat = null;
+		CheckSelectedCatColor(null);
+		onCloseCategoryLots?.Invoke(closedCat);
 	}
 
 	public void FindAndShowCategory(IBaseCatalogStructure _cat)
@@ -123,19 +175,15 @@
 	{
 		if(string.IsNullOrEmpty(_cat)) return;
 
-		FreshCategoryBlok catBlok = null;
-		// Requires ShowLib to have built catButtons.
-		foreach(FreshCategoryBlok cb in catButtons)
-		{
-			if(cb.myCat.id.Equals(_cat))
-			{
-				catBlok = cb;
-				break;
-			}
-		}
+		FreshCategoryBlok catBlok = FindBlok(_cat);
 		if(catBlok != null)
 		{
-			onShowCategoryLots?.Invoke(catBlok.myCat);
+			// Kept buttons still hold the category object of the library they were created for, so
+			// the current library's object is passed on when there is one.
+			IBaseCatalogStructure shownCat = catBlok.myCat;
+			Category libCat = FindLibCategory(catBlok);
+			if(libCat != null) shownCat = libCat;
+			onShowCategoryLots?.Invoke(shownCat);
 			// Scrolling waits a frame so that worldBound reflects the current layout.
 			CommonHelper.WaitForFrame(() =>
 			{
@@ -158,5 +206,32 @@
 		scrollPos.y -= myScroll.worldBound.y - blok.worldBound.y + myScroll.worldBound.height * 0.5f;
 		myScroll.scrollOffset = scrollPos;
 	}
+
+	private FreshCategoryBlok FindBlok(string _cat)
+	{
+		if(string.IsNullOrEmpty(_cat)) return null;
+		// Requires ShowLib to have built catButtons.
+		foreach(FreshCategoryBlok cb in catButtons)
+		{
+			if(cb.myCat.id.Equals(_cat))
+			{
+				return cb;
+			}
+		}
+		return null;
+	}
+
+	private Category FindLibCategory(FreshCategoryBlok blok)
+	{
+		if(myLib == null || myLib.categories == null) return null;
+		for(int i = 0; i < myLib.categories.Count; i++)
+		{
+			if(!myLib.categories[i].hidden && myLib.categories[i].id == blok.myCat.id)
+			{
+				return myLib.categories[i];
+			}
+		}
+		return null;
+	}
 	#endregion
 }
